When a block has incomplete declaration data, the reader only reports "Invalid query expression result value(s)!" or "Invalid core object attribute value(s)!". Neither text says which block or which value is at fault. A null in a query row is worse: it surfaces as an ArgumentNullException for "value".

Both read paths should reject incomplete data by one rule, with an InvalidOperationException that keeps today's text at the start, then lists every missing value and gives the block's name and object id as far as known. Nulls in a row count as missing. The error for an unhandled column should name that column. Complete data must read as before.

The reader needs four values for a DeclarationDataInfo: the name, the namespace flag, the block class and the object id. Both ReadValue methods gather them in local variables and then test the same four-part condition. If any part is missing, they throw an InvalidOperationException with a fixed text. The condition knows exactly which value is absent, but the exception drops that knowledge.

The query path also has a second way to fail. Each private Read helper throws ArgumentNullException("value") as soon as it receives null. A row without a name column therefore ends in InvalidOperationException, while a row whose name column holds null ends in ArgumentNullException. To whoever reads the failure these are the same problem, namely a block without a name. The parameter name "value" does not help either, because all four helpers use it.

The header comment says that both paths reject incomplete data the same way. That holds for the final condition, but not for a null cell, which never gets that far. The block path behaves differently, since a missing attribute set simply leaves the flag null or the block class 0 and reaches the final check. I want the query path to work like that too.

Take a row with the name "Motor", the object id "4711", a valid block type and null for HasNamespace. Today ReadHasNamespaceAttribute throws ArgumentNullException with the parameter name "value", and neither Motor nor 4711 is mentioned. With the new code the row yields an InvalidOperationException that reads "Invalid query expression result value(s)! Missing: namespace flag. Block name: Motor, object id: 4711."

On the block path, take a block called "Pump" with the id "815" that offers neither INamespaceElementAttributes nor IGeneralBlockSourceData. Today the message is just "Invalid core object attribute value(s)!". With the new code, the same text is followed by " Missing: block class, namespace flag. Block name: Pump, object id: 815." Both gaps appear in one message, so nobody has to fix one and run again to discover the other.

I put the four values and the completeness rule into a private nested class, DeclarationValues. Its ToDeclarationDataInfo method checks the values, builds the message and creates the result. The alternative is to extend the two existing conditions in place, but then the list of missing values and the wording would exist twice and could drift apart. The rule is already duplicated, and a richer message would make that duplication more costly.

A static helper that takes four parameters would also remove the duplication. However, the query path fills its values one column at a time in whatever order the row delivers them, so it needs somewhere to keep partial state anyway. An object with four settable properties fits that loop, and the switch only changes where each result is stored. I keep the class private because nothing outside the reader has a reason to use it.

The two paths still need different opening texts, because one failure concerns a query row and the other a core object. I pass that text in as errorText and keep both sentences word for word, with the details appended. Anyone who searches for the old sentence still finds it, although code that compares the complete message for equality would no longer match.

The Read helpers now hand a null on instead of throwing. The name and id helpers return null, ReadHasNamespaceAttribute becomes bool? and returns null, and ReadBlockClass returns 0, which is the marker the reader already uses for a block class that has not been read. I considered skipping null cells at the top of the loop instead, but then an unknown column that holds null would slip past the default branch. Handling null inside the helpers keeps that check in force for every column.

Conversion errors are a different matter, and I leave them alone. A namespace value that is neither "true" nor "false" still throws FormatException from Boolean.Parse, and block type text that matches no BlockClass member still throws ArgumentException. Those values are present but wrong, so calling them missing would be misleading.

The default branch of the switch has the same weakness as the final check: it says that a value is unhandled without saying which one. The column name is at hand in resultInfo.Name, so I append it to the existing sentence. One ordering effect follows from the null handling. If a row has a null cell and, after it, an unknown column, the loop now reaches the unknown column and reports that first. That seems right, because an unexpected column suggests that the query itself does not match the reader.

The name and the id can themselves be missing, so the message must not depend on them. Each falls back to "<unknown>". A row with no columns at all then lists block class, name, namespace flag and object id as missing, with both identifying fields unknown. The order follows the existing condition, which keeps the text predictable. An empty name is still accepted, because the rule tests for null and nothing more.

For callers, the signatures stay as they are. The card reader strategy passes a block and the controller target strategy passes a query result, and each still gets the same DeclarationDataInfo when the data is complete. The null guards for reader and block also keep their ArgumentNullException, since a null argument is a caller's mistake and not incomplete data. The visible difference is the exception type for a null cell. I still have to check whether any code further up catches ArgumentNullException for that case, though it is probably not relied on.

Tests should pin down a complete row in two different column orders, and a complete block, each producing the expected result. For each of the four columns, one case should omit it and another should hold null, and both should give the same InvalidOperationException message. Further cases should cover several missing values at once on each path, an unknown column whose name appears in the error, and an unknown column that holds null. A last pair should confirm that an unparsable namespace flag and an unmatched block type keep their present exception types.

@@ -1,11 +1,13 @@
 /*
  * Turns one block into a DeclarationDataInfo that holds its name, namespace flag, block class and
  * object id. The data comes either from a row of a value query or directly from a block core
- * object. Both paths reject incomplete data the same way: a block class of 0, or a missing name,
- * namespace flag or id, throws InvalidOperationException. The private Read helpers convert single
- * query values and throw on null.
+ * object. Both paths collect their values in DeclarationValues, which rejects incomplete data: a
+ * block class of 0, or a missing name, namespace flag or id, throws an InvalidOperationException
+ * that lists every missing value. The private Read helpers convert single query values and pass a
+ * null on as a missing value.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
@@ -35,17 +37,50 @@
 
 		#endregion
 		
+		#region Private types
+
+		/// <summary>
+		/// Collects the values of one block and creates the DeclarationDataInfo once all of them are
+		/// known. A value that was never set stays at null, or at 0 for the block class.
+		/// </summary>
+		private sealed class DeclarationValues {
+
+			internal string Name { get; set; }
+			internal bool? HasNamespace { get; set; }
+			internal BlockClass BlockClass { get; set; }
+			internal string CoreObjectId { get; set; }
+
+			internal DeclarationDataInfo ToDeclarationDataInfo(string errorText) {
+				var missingValues = new List<string>();
+				if (BlockClass == 0) {
+					missingValues.Add("block class");
+				}
+				if (Name == null) {
+					missingValues.Add("name");
+				}
+				if (HasNamespace == null) {
+					missingValues.Add("namespace flag");
+				}
+				if (CoreObjectId == null) {
+					missingValues.Add("object id");
+				}
+				if (missingValues.Count > 0) {
+					throw new System.InvalidOperationException(errorText + " Missing: " + string.Join(", ", missingValues)
+						+ ". Block name: " + (Name ?? "<unknown>") + ", object id: " + (CoreObjectId ?? "<unknown>") + ".");
+				}
+				return new DeclarationDataInfo(Name, HasNamespace.Value, BlockClass, CoreObjectId);
+			}
+		}
+
+		#endregion
+
 		#region Implementation of IResultValueReader
 
 		DeclarationDataInfo IResultValueReader.ReadValue(IResultReader reader) {
 			if (reader == null) {
 				throw new ArgumentNullException("reader");
 			}
-			string name = null;
-			bool? hasNamespace = null;
-			// 0 marks a block class that has not been read, and it is checked after the loop.
-			BlockClass blockClass = 0;
-			string coreObjectId = null;
+			var values = new DeclarationValues();
 			// Columns may come in any order, because each one is routed by its name; an unknown
 			// column aborts the whole row.
 			for (var valueIndex = 0; valueIndex < reader.ValueCount; valueIndex++) {
@@ -53,49 +88,44 @@
 				object value = reader[valueIndex];
 				switch (resultInfo.Name) {
 					case (s_NamespaceResultInfo):
-						hasNamespace = ReadHasNamespaceAttribute(value);
+						values.HasNamespace = ReadHasNamespaceAttribute(value);
 						break;
 					case (s_NameResultInfo):
-						name = ReadFullyQualifiedName(value);
+						values.Name = ReadFullyQualifiedName(value);
 						break;
 					case (s_BlockClassResultInfo):
-						blockClass = ReadBlockClass(value);
+						values.BlockClass = ReadBlockClass(value);
 						break;
 					case (s_CoreObjectIdResultInfo):
-						coreObjectId = ReadObjectId(value);
+						values.CoreObjectId = ReadObjectId(value);
 						break;
 					default:
-						throw new System.InvalidOperationException("Unhandled query expression result value!");
+						throw new System.InvalidOperationException(
+							"Unhandled query expression result value! Column: " + resultInfo.Name);
 				}
 			}
-			// A column that never appeared leaves its variable at null or 0, so a row that lacks
-			// any of the four values is rejected here.
-			if (blockClass == 0 || name == null || hasNamespace == null || coreObjectId == null) {
-				throw new System.InvalidOperationException("Invalid query expression result value(s)!");
-			}
-			return new DeclarationDataInfo(name, hasNamespace.Value, blockClass, coreObjectId);
+			// A column that never appeared, or that holds null, leaves its value at null or 0, so a
+			// row that lacks any of the four values is rejected here.
+			return values.ToDeclarationDataInfo("Invalid query expression result value(s)!");
 		}
 		
 		DeclarationDataInfo IResultValueReader.ReadValue(ICoreObject block) {
 			if (block == null) {
 				throw new ArgumentNullException("block");
 			}
-			var name = block.GetName();
+			var values = new DeclarationValues();
+			values.Name = block.GetName();
 			var namespaceElementAttributes = block.GetAttributeSet<INamespaceElementAttributes>();
-			// A missing INamespaceElementAttributes set leaves hasNamespace null, which the check
-			// below rejects.
-			var hasNamespace = namespaceElementAttributes?.HasNamespace;
-			var blockClass = (BlockClass) 0;
+			// A missing INamespaceElementAttributes set leaves HasNamespace null, so the block is
+			// rejected.
+			values.HasNamespace = namespaceElementAttributes?.HasNamespace;
 			var sourceData = block.GetAttributeSet<IGeneralBlockSourceData>();
 			// Without IGeneralBlockSourceData the block class stays 0, so the block is rejected.
 			if (sourceData != null) {
-				blockClass = sourceData.BlockType.ToBlockClass();
+				values.BlockClass = sourceData.BlockType.ToBlockClass();
 			}
-			var coreObjectId = block.Id.ToString();
-			if (blockClass == 0 || name == null || hasNamespace == null || coreObjectId == null) {
-				throw new System.InvalidOperationException("Invalid core object attribute value(s)!");
-			}
-			return new DeclarationDataInfo(name, hasNamespace.Value, blockClass, coreObjectId);
+			values.CoreObjectId = block.Id.ToString();
+			return values.ToDeclarationDataInfo("Invalid core object attribute value(s)!");
 		}
 
 		#endregion
@@ -104,14 +134,14 @@
 
 		private string ReadFullyQualifiedName(object value) {
 			if (value == null) {
-				throw new System.ArgumentNullException("value");
+				return null;
 			}
 			return value.ToString();
 		}
 		
-		private bool ReadHasNamespaceAttribute(object value) {
+		private bool? ReadHasNamespaceAttribute(object value) {
 			if (value == null) {
-				throw new System.ArgumentNullException("value");
+				return null;
 			}
 			// Boolean.Parse accepts only "true" or "false" in any letter case; any other text
 			// throws FormatException.
@@ -120,7 +150,7 @@
 
 		private BlockClass ReadBlockClass(object value) {
 			if (value == null) {
-				throw new System.ArgumentNullException("value");
+				return 0;
 			}
 			// The value must be a CoreEnum. Its string value is parsed against the BlockClass
 			// names ignoring case, and text that matches no member throws ArgumentException.
@@ -129,7 +159,7 @@
 
 		private string ReadObjectId(object value) {
 			if (value == null) {
-				throw new System.ArgumentNullException("value");
+				return null;
 			}
 			return value.ToString();
 		}
